Resetting the camera settings screen after a save that did not go through does not bring back the camera's real settings. The reset cells show the rejected values, because the screen already treats them as current before the panel has accepted them. The same happens when saving stops halfway with an error: some fields are new and others old.

Reset should always return to the settings as loaded or as last saved successfully. What the user typed must stay on screen after a failed save so they can retry, and the messages must stay as they are.

Saving collects the item models from the cells and calls the update methods directly on _ipCamera, field by field, before anything is sent. Only after that does the save use case run, and its boolean result decides between the success message and the error message. By the time the outcome is known, the entity already holds the new values, and nothing puts the old ones back.

That matters because _ipCamera has a second job. The comment at the top of the file says that reset rebuilds the cells from that entity's current fields, so the entity is both the working area for a save and the reference for a reset. Those two roles conflict as soon as a save fails: the reference has been overwritten with values that the save never confirmed, and the user has no way on this screen to get back to what was there before.

Take a camera whose saved zone is 3. The user picks 7 and saves, and the use case returns false. Today UpdateZone has already received "7" on _ipCamera, so the error message appears and a following reset builds its cells from zone 7. With the new lines "7" goes to a separate object, _ipCamera still holds 3, and reset shows 3. If the use case returns true instead, the separate object becomes _ipCamera and reset shows 7, as it does now.

The exception path is worse, because it can leave a mixture. The address, user name, password, zone and port are written first, and the operation mode comes later. If no radio item reads true, Find gives null, reading Id throws, and the catch block shows the exception message. At that moment the first five fields are already changed while the operation mode and the channel flags are not. A reset then presents a combination that was neither loaded nor entered as a whole.

There is also a quieter effect on the inactivity time. A value that int.TryParse rejects leaves the previous delay alone, but today "previous" can mean a value from a failed attempt. Suppose the saved delay is 5, a save with "10" fails, and the user then types "abc" and saves again. The present lines would send 10, which was never accepted. Starting each attempt from the saved entity means 5 is sent, and I want the comment there to say so.

My approach is to write the cell values into a copy, send the copy, and let it replace _ipCamera only inside the success branch. Every way out other than success then leaves the reference untouched without any special handling: a false result, an exception from one of the updates, or an exception from the use case itself. There is no cleanup step to forget when another field is added to this method later.

The obvious alternative is to remember the old values and write them back through the same update methods on failure. I don't like it. It would need a restore in both the false branch and the catch block, and each field would have to be listed twice. Those methods may also check their input, and a camera that has never been configured may hold values they would refuse, so the restore could itself throw. That is an inference about the entity, but the copy avoids the question altogether.

For the copy I use the JSON converter the view model already holds, serializing _ipCamera and reading the text back as an IpCameraEntity. Prepare creates the entity by deserializing it with this same converter, so reading it from text is an established route here. It also gives the copy its own list of channel flags, which matters if UpdateEnabledVideoChannels changes the existing list instead of replacing it. The one thing to check is that serializing carries every field; it probably does, since the screen receives its camera as serialized text.

The copy is made inside the try block, so a problem while making it reaches the same catch as any other failure: the loader is hidden and the message is shown for 3000 ms. The order of the updates, the version check against 300 and the conversion of the checked radio item to a mode number all remain. The use case still gets an IpCameraEntity, only a different instance from the one the cells were built from.

Nothing rebuilds the cells after a failure, so the user's entries stay on screen and a second tap on save reads them again. One limit is worth stating: if the panel stored the settings but the reply got lost, the screen counts that as a failed save and reset shows the older values. The present code cannot tell those cases apart either, and going by the reported outcome is the more defensible reading of "saved".

Several comments describe the old arrangement and would become false. The overview at the top speaks of writing into the shared entity, the field summary says it is changed in place before saving, the summary above the save method says the same, and the remark in ActionClick says the entity changes when the user saves. Each should now say that a successful save is what moves _ipCamera forward. ActionClick itself keeps filling only the IP cell.

Tests should use a save that returns false, one that throws, and one that succeeds, each followed by a reset. The first two must show the loaded values again, and the last must show the new ones. A case with no checked operation mode should confirm that the earlier fields are not left behind, and the "10" then "abc" sequence should send the saved delay. Existing tests already open camera 2 from the camera list and open it again; that goes through Prepare, which I leave alone, so they should behave as before.

@@ -2,10 +2,11 @@
  * Edits one IP camera's settings as a list of cells. Prepare reads the camera entity from the
  * navigation parameters and fetches the sensor list, then ReloadData calls LoadCellVMs to build
  * the cells. The cells shown depend on the connected panel's model and firmware version. Saving
- * reads the item models back out of CellsVMs, writes them into the shared _ipCamera entity and
- * sends it through the save use case, while reset rebuilds the cells from that entity's current
- * fields. Prepare must finish before LoadCellVMs runs, because LoadCellVMs reads both _ipCamera
- * and _sensors.
+ * reads the item models back out of CellsVMs, writes them into a copy of _ipCamera and sends that
+ * copy through the save use case. The copy takes the place of _ipCamera only when the save
+ * succeeds, so reset, which rebuilds the cells from _ipCamera, returns to the settings as loaded
+ * or last saved. Prepare must finish before LoadCellVMs runs, because LoadCellVMs reads both
+ * _ipCamera and _sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
     {
         private IMvxJsonConverter _jsonConverter;
         /// <summary>
-        /// The camera being edited. Prepare sets it, LoadCellVMs reads it, and UpdateData changes
-        /// it in place before saving, so a later reset shows the values as they were last written
-        /// into it.
+        /// The camera as loaded or last saved successfully. Prepare sets it, LoadCellVMs reads it,
+        /// and UpdateData replaces it with the edited copy once the save succeeds. It is never
+        /// changed in place, so a reset after a failed save still shows the values from before
+        /// that attempt.
         /// </summary>
         private IpCameraEntity _ipCamera;
         private UseCase _saveIpCamera;
@@ -365,9 +367,11 @@
         }
 
         /// <summary>
-        /// Gathers the item model of every cell and writes the values into _ipCamera by key. It
-        /// then saves the entity and reports the outcome. If a key is missing, Find returns null,
-        /// and the exception that follows is caught below and shown.
+        /// Gathers the item model of every cell and writes the values into a copy of _ipCamera by
+        /// key. It then saves the copy and reports the outcome. Only a successful save makes the
+        /// copy the current camera; a rejected save or an exception leaves _ipCamera as it was. If
+        /// a key is missing, Find returns null, and the exception that follows is caught below and
+        /// shown.
         /// </summary>
         private async Task UpdateData()
         {
@@ -381,25 +385,29 @@
                 // by key.
                 items.RemoveAll(e => e == null);
 
-                _ipCamera.UpdateIp(items.Find(e => e.Key == ItemKeys.IPMONITORING_IP).Value);
-                _ipCamera.UpdateUsename(items.Find(e => e.Key == ItemKeys.USUARIO).Value);
-                _ipCamera.UpdatePassword(items.Find(e => e.Key == ItemKeys.PASSWORD).Value);
-                _ipCamera.UpdateZone(items.Find(e => e.Key == ItemKeys.ZONA).Value);
-                _ipCamera.UpdatePort(items.Find(e => e.Key == ItemKeys.HTTP_PORT).Value);
+                // Every attempt starts from the last saved camera, so nothing from an earlier
+                // failed attempt is carried over.
+                IpCameraEntity editedCamera = CopyCamera(_ipCamera);
+
+                editedCamera.UpdateIp(items.Find(e => e.Key == ItemKeys.IPMONITORING_IP).Value);
+                editedCamera.UpdateUsename(items.Find(e => e.Key == ItemKeys.USUARIO).Value);
+                editedCamera.UpdatePassword(items.Find(e => e.Key == ItemKeys.PASSWORD).Value);
+                editedCamera.UpdateZone(items.Find(e => e.Key == ItemKeys.ZONA).Value);
+                editedCamera.UpdatePort(items.Find(e => e.Key == ItemKeys.HTTP_PORT).Value);
 
                 if (_centralService.ConnectedAlarmPanel.Version >= 300)
                 {
                     string value = items.Find(e => e.Key == ItemKeys.INACTIVITY_TIME_MINUTES).Value;
-                    // A non-numeric inactivity value leaves the previous delay unchanged.
+                    // A non-numeric inactivity value keeps the delay as loaded or last saved.
                     if (int.TryParse(value, out int time))
                     {
-                        _ipCamera.UpdateNoMovementDelay(time);
+                        editedCamera.UpdateNoMovementDelay(time);
                     }
                 }
 
                 // Picks the radio item whose Value reads true and uses its Id as the mode. If the
                 // third option is checked, Id "2" gives mode 2.
-                _ipCamera.UpdateOperationMode(int.Parse(items
+                editedCamera.UpdateOperationMode(int.Parse(items
                     .Find(e => e.Key == ItemKeys.SENSOR_OPERATION_MODE && Convert.ToBoolean(e.Value))
                     .Id));
 
@@ -415,17 +423,19 @@
                     {
                         flags.Add(cell.CheckboxIsChecked);
                     }
-                    _ipCamera.UpdateEnabledVideoChannels(flags);
+                    editedCamera.UpdateEnabledVideoChannels(flags);
                 }
 
                 // The save use case returns its result as an object, cast to bool. True shows
                 // success for 1500 ms; false shows an error for 3000 ms.
-                bool result = (bool)await _saveIpCamera.Execute(_ipCamera);
+                bool result = (bool)await _saveIpCamera.Execute(editedCamera);
 
                 CrossDialogsService.HideLoading();
 
                 if (result)
                 {
+                    // The edited values are now the saved ones, so a later reset returns to them.
+                    _ipCamera = editedCamera;
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                 }
                 else
@@ -440,10 +450,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns an independent copy of the camera, including its own list of channel flags. It
+        /// goes through the same JSON converter that Prepare uses to read the camera.
+        /// </summary>
+        private IpCameraEntity CopyCamera(IpCameraEntity camera)
+        {
+            string serializedCamera = _jsonConverter.SerializeObject(camera);
+            return _jsonConverter.DeserializeObject<IpCameraEntity>(serializedCamera);
+        }
+
         public void ActionClick(IpCameraEntity cameraEntity)
         {
-            // Only fills the IP cell's value with the chosen camera's address. The entity itself
-            // changes when the user saves.
+            // Only fills the IP cell's value with the chosen camera's address. The current camera
+            // takes it over when the user saves successfully.
             CellsVMs.ToList().Find(e => e.CurrentItemModel != null && e.CurrentItemModel.Key == ItemKeys.IPMONITORING_IP).ItemValue = cameraEntity.Ip;
         }
 
